When a grid tab is refreshed, the unit project behind the selected tree node is worked out loosely. The name is accepted if the node text merely contains some row's name and number, and the last such row wins. So with units "道路工程" (number 10) and "道路" (number 1), the node "道路工程(10)" can resolve to "道路". That wrong name then drives whether the Excel import and clear buttons are shown. The unit number is also trimmed in one refresh path but not the other. Both paths should resolve the same unit, matched exactly.

The per-grid RefreshGridData overload decides the state of btnClear and btnImportExcel by passing a unit-project name and number to ConvertContext.Instance.IsEpointexcel. It builds both from the selected tree node. The number is the part of the node's Tag after the first '*', taken without trimming. The name depends on the node text. If the text has no '(', the whole text is the name. If it has one, the method loads the rows of PingBiao_ZB_DanWeiGC in Row_ID order. Every row whose DanWeiGCName and DanWeiGCNo both occur somewhere in the text overwrites gcname, so the last such row is kept.

Containment is too weak for unit names and numbers. A short name is often a prefix of a longer one, and a one-digit number is often a substring of a longer number. Take two rows in Row_ID order: "道路工程" with number "10", then "道路" with number "1". For the node "道路工程(10)" the first row matches. The second row also matches, because "道路" and "1" both occur in the text. Being last, it wins, so gcname becomes "道路" and IsEpointexcel is asked about the wrong unit. Swap the row order and the answer flips, so the result depends on storage order rather than on the node.

The number has a smaller inconsistency of the same kind. The parameterless RefreshGridData trims the text after the '*' before using it. The per-grid overload splits the same Tag and does not trim. A Tag such as "A*001 " therefore yields "001" in one overload and "001 " in the other. Both overloads are meant to talk about the same selected unit. When the parameterless one calls the per-grid one, two slightly different numbers are in play for a single node.

I want one way of reading the selected node's number, used by both overloads. I also want an exact match between the bracketed node text and a unit-project row. The number becomes its own small method that does exactly what the parameterless overload does today: split the Tag at '*', take index 1, trim. It keeps the same failure modes. A missing selection still raises NullReferenceException and a Tag without '*' still raises IndexOutOfRangeException. The parameterless overload's behaviour is therefore unchanged, and its comment moves onto the helper's summary. The per-grid overload calls the same helper, so gcno is now trimmed there too. That is the one difference a caller of IsEpointexcel will see for a well-formed Tag with stray spaces.

For the name, the node text is split at its last '('. Anything before it, trimmed, is one part. Anything after it up to the next ')', or to the end if there is none, trimmed, is the other. I split at the last bracket because a name can carry its own bracket, as in "道路(一期)(001)". Splitting at the first one would cut the name in half. The test for whether to split at all stays what it was: the presence of a half-width '('. Text without it is still returned verbatim as the name, exactly as the else branch does now.

Matching is then by equality. A row matches when its trimmed DanWeiGCName equals one part and its trimmed DanWeiGCNo equals the other. The old test did not care whether the number came before or after the name in the text, only that both appeared. I therefore accept either order, name outside and number inside or the reverse, and do not bet on one display format. The first exact match is returned as the row's DanWeiGCName, untrimmed, just as the old code assigned it. When nothing matches, the result is the empty string, as before.

I considered using the number from the Tag, which the method already has, and ignoring the bracket contents. It is probably the same number that the node displays. But the existing rule ties the name to what the node shows, and nothing in this code guarantees that Tag and text agree. I would rather sharpen the existing comparison than swap its source. Keeping the decision on the text alone also means a node whose Tag and caption drift apart behaves no worse than today.

I also considered keeping the containment test and only changing "last wins" to "longest name wins". That fixes the prefix case but not the digit case. For "道路(1)" a row "道路" numbered "11" would still contain-match nothing, but a row numbered "1" and another whose number is a substring elsewhere in the text could both qualify. Exact equality on both parts removes the whole class of accidental matches, and it is simpler to state.

The query against PingBiao_ZB_DanWeiGC stays character for character, including its two fixed filter values. Its comment moves with it into the new name helper. Changing which rows are candidates is a separate question from how a candidate is recognised. Touching it here would mix two behaviours and make either harder to check.

Under the new lines, the example node "道路工程(10)" splits into "道路工程" and "10". Only the first row has that name and that number, so gcname is "道路工程" regardless of Row_ID order. For the node "道路(1)" with the same two rows, the parts are "道路" and "1". Only the second row equals them, so the result is "道路", the same as the old code gave. For a node "道路(一期)" with no number, the parts are "道路" and "一期". No row has that pair, so the result is "", which is also what the old code produced, since no row's number was contained in that text.

There are a few edge cases. A row whose name and number are both empty used to match every bracketed node, because every string contains the empty string. That row would always be a candidate and often the last one. Now it matches only if both parts of the node text are empty, which is what it should mean. A missing closing bracket does not throw; the inside part just runs to the end of the text. Duplicate rows with identical name and number give the same answer whichever one is picked, so moving from last match to first match only matters where the old rule was picking a wrong row anyway.

The helpers are protected and virtual, like setInfo in this partial class. A form that derives from MainForm and overrides members such as setInfo can adjust the resolution the same way. Their names are new, so nothing existing has to change to keep compiling. The callers that pass a grid, a tab and a number into the per-grid overload keep their signatures, and the public RefreshGridData overloads keep theirs.

A test should pin down the prefix case above in both row orders and expect "道路工程" for the node "道路工程(10)". It should check the reversed display form "10(道路工程)" as well. It should check that a node without a bracket returns its text unchanged, and that a Tag of "A*001 " yields "001" in both overloads. Another case should cover a name carrying its own bracket, "道路(一期)(001)", expecting the row named "道路(一期)". A last case should confirm that an unmatched bracketed node still gives an empty name, and that a missing selection still throws NullReferenceException rather than being silently tolerated.

@@ -310,12 +310,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit-project number of the selected tree node: the text after the first '*'
+        /// in its Tag, trimmed, so a Tag of "A*001 " gives "001". A missing selection gives a
+        /// NullReferenceException, and a Tag without '*' gives an IndexOutOfRangeException. Both
+        /// RefreshGridData overloads read the number through here so they agree on it.
+        /// </summary>
+        protected virtual string GetSelectedDanWeiGCNo()
+        {
+            return treeView1.SelectedNode.Tag.ToString().Split('*')[1].Trim();
+        }
+
         public virtual void RefreshGridData()
         {
-            // The unit-project number is the text after the first '*' in the selected node's Tag,
-            // trimmed, so a Tag of "A*001 " gives "001". A missing selection gives a
-            // NullReferenceException, and a Tag without '*' gives an IndexOutOfRangeException.
-            string DanWeiGCNo = treeView1.SelectedNode.Tag.ToString().Split('*')[1].Trim();
+            // See GetSelectedDanWeiGCNo for how the number is read and when it throws.
+            string DanWeiGCNo = GetSelectedDanWeiGCNo();
             // These visibilities are only a starting point, because the per-grid overload below
             // can show or hide the same two buttons again for each grid tab.
             btnImportExcel.Visible = !ConvertContext.Instance.IsEopintExcel;
@@ -366,27 +375,10 @@
             if (tbg.Tag != null)
             {
                 TreeNode tn = treeView1.SelectedNode;
-                string gcno = tn.Tag.ToString().Split('*')[1];
-                string gcname = "";
-                // Node text with a bracket is matched against the unit-project rows by both name
-                // and number. The last matching row wins. If none match, gcname stays empty.
-                if (tn.Text.Contains("("))
-                {
-                    // Both filter values in this query are fixed literals, so the candidate rows
-                    // are the same on every call whatever node is selected.
-                    DataView dvgcno = ConvertContext.Instance.GetData("select * from PingBiao_ZB_DanWeiGC where BiaoDuanGuid='BiaoDuanGuid' and DanWeiGuid='ZB001' order by Row_ID");
-                    foreach (DataRowView drv in dvgcno)
-                    {
-                        if (tn.Text.Contains(drv["DanWeiGCName"].ToString())&&tn.Text.Contains(drv["DanWeiGCNo"].ToString()))
-                        {
-                            gcname = drv["DanWeiGCName"].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    gcname = tn.Text;
-                }
+                string gcno = GetSelectedDanWeiGCNo();
+                // Node text with a bracket is matched exactly against the unit-project rows by
+                // name and number; text without one is the name itself.
+                string gcname = ResolveDanWeiGCName(tn.Text);
                 // The save button's caption is reset to the same text on every grid refresh, so
                 // any caption set elsewhere is replaced here.
                 btnSave.Text = "保存";
@@ -424,6 +416,55 @@
                 else
                     tbg.ImageIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Splits node text at its last '(' into the part before it and the part inside the
+        /// bracket, both trimmed; the closing ')' is optional. Returns false, leaving the text
+        /// as the outside part, when the text has no '(' at all.
+        /// </summary>
+        protected virtual bool SplitDanWeiGCText(string nodeText, out string outside, out string inside)
+        {
+            outside = nodeText;
+            inside = "";
+            int open = nodeText.LastIndexOf('(');
+            if (open < 0)
+                return false;
+            int close = nodeText.IndexOf(')', open + 1);
+            outside = nodeText.Substring(0, open).Trim();
+            if (close < 0)
+                inside = nodeText.Substring(open + 1).Trim();
+            else
+                inside = nodeText.Substring(open + 1, close - open - 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the unit-project name shown in a tree node. Text without '(' is the name
+        /// itself. Otherwise the first unit-project row whose trimmed name and number equal the
+        /// two bracket parts, in either order, supplies the name; when no row matches exactly the
+        /// result is empty.
+        /// </summary>
+        protected virtual string ResolveDanWeiGCName(string nodeText)
+        {
+            string outside;
+            string inside;
+            if (!SplitDanWeiGCText(nodeText, out outside, out inside))
+                return nodeText;
+
+            // Both filter values in this query are fixed literals, so the candidate rows
+            // are the same on every call whatever node is selected.
+            DataView dvgcno = ConvertContext.Instance.GetData("select * from PingBiao_ZB_DanWeiGC where BiaoDuanGuid='BiaoDuanGuid' and DanWeiGuid='ZB001' order by Row_ID");
+            foreach (DataRowView drv in dvgcno)
+            {
+                string rowName = drv["DanWeiGCName"].ToString().Trim();
+                string rowNo = drv["DanWeiGCNo"].ToString().Trim();
+                if ((rowName == outside && rowNo == inside) || (rowName == inside && rowNo == outside))
+                {
+                    return drv["DanWeiGCName"].ToString();
+                }
+            }
+            return "";
         }
 
         /// <summary>
